The fortress boss popup only sets itself up cleanly once. When the same popup is set up again for another tile, the lord card still shows the previous city's lord, the old boss model stays underneath the new one, extra skills stay hidden if the last setup had none, and another full set of tooltips piles up. Setting it up again should show only what belongs to the new tile, with no boss health or skills carried over, and should reuse the existing tooltips at the right depth. The first opening must look as it does today.

InitPopup is written as if it ran once in the life of the object. It takes a battle type and a tile id, so it is natural to call it again with another tile, yet several things it creates assume that nothing is there already. The team slots and the picker are not my concern here. What I care about is the state that survives from one setup to the next and then contradicts the new tile.

The lord card is the clearest case. The comment on _lord says that it is created once and kept across redraws, and the summary of UpdateCharacterList says that it is drawn on the first call only. Keeping it across redraws is sensible, because clicking team members should not rebuild the lord. Keeping it across InitPopup is wrong, because the lord belongs to the city of the tile. If the first tile belongs to city A and the second to city B, the player prepares an attack on B while looking at A's lord card.

The boss model has the opposite fault. UpdateEnemyList adds a new spine object under SpinePosition and holds it only in a local variable, so nothing can remove it afterwards. After one setup there is one model. After a second there are two in the same place, both playing the victory animation. Without a reference to the earlier object, the next setup has no way to clean up precisely.

The DungeonBuff block has a one-way switch. With no cards in the grid the block is set inactive, and with cards the grid is only repositioned. Suppose the first setup passes null and the second passes two skill ids that both have designs. Today the second setup creates two cards inside a block that is still inactive, so the player sees neither. Setting the active state from the card count each time makes the block appear for that second setup, and a later one without cards hides it again.

Tooltips are less visible but grow without limit. Every InitPopup adds three tooltip components to the popup and a child object for the lord tooltip, then points the fields at the new ones. Two setups leave two of each. I want them created once and reused, because they are helpers of the popup and not of a particular tile.

Reuse brings a trap, since the lord and skill tooltips raise _panelDepth with +=. Assume a tooltip starts at 0 and the popup's panel depth is 10. Today the first setup gives 15 for the lord tooltip and 10 for the skill tooltip, and the second gives the same numbers on fresh objects. If I only guarded the creation and left the additions alone, the second setup would push the reused ones to 30 and 20.

So I remember how much popup depth has already been added, and each setup adds only the difference. With the same figures, the first setup adds 10 minus 0 and gives 15 and 10. A second at depth 10 adds nothing. If the popup comes back at depth 20, the difference is 10 and the values become 25 and 20. The fixed 5 for the lord tooltip is added only at creation. Applying the depth once at creation would be simpler, but it would go stale if the popup were shown at another depth.

I also reset that remembered depth whenever the tooltips are created. On the first setup this changes nothing, since the value is 0 anyway. It matters if the lord tooltip object were ever destroyed on its own, because the null check would then build a new set that carries none of the popup's depth, and that set needs the full amount and not a difference of zero.

One ordering detail moves. The skill tooltip gets its depth at the end of InitPopup now, after the enemy and extra skill drawing, and I want it set together with the lord tooltip at the start. The final value for a first setup is identical. A skill card that receives the tooltip probably just keeps a reference to it, and even if it read the depth immediately it would now see the raised value. Doing both together also means that a failure later in the setup cannot leave the remembered depth out of step with the tooltips.

For the stale drawings, I clear before loading the new tile. The old lord card is destroyed and its field set to null, so the existing first-time drawing in UpdateCharacterList creates a new card from the new city. I prefer this to calling UpdateLordCard from InitPopup. That method exists for the lord upgrade request, which calls it to refresh the lord in place, and it should keep meaning exactly that. Destroying only on a new setup leaves ordinary team redraws as cheap as they are.

For the boss I keep the spine's game object in a field and destroy that object alone. Emptying all of SpinePosition would be shorter, but it could also take away something the prefab places there on purpose. At the same point I empty the old boss's SkillSet and put its gauge at zero. Normal drawing probably fills both again, but if the new boss cannot be drawn, the popup should not keep showing the health and skills of the previous fortress.

On the very first setup none of this clearing acts. _lord and _enemySpine are null, and _enemyForm is probably unassigned too, so all three checks skip. GameObject.Destroy takes effect at the end of the frame, so the old and new objects exist side by side for a moment within a repeated setup. That is harmless because the fields already point to the new ones. The comments on _lord and UpdateCharacterList also have to change, since "once" and "first call only" are no longer true.

The fortress popup shows this popup through the popup manager and then calls InitPopup with either the boss or the ordinary fortress type, passing null for the extra skills. Those calls keep the same signature and the same first result. Whether the manager hands back an existing instance still has to be checked. If it always creates a new one, the new code is simply idle. It is also worth confirming that Util.RemoveChild with true removes children at once, because the DungeonBuff decision depends on the child count.

A test should set up one popup twice, with tiles from two cities and different bosses. It should find a single boss model, a single live lord card after the frame ends whose design id is the second city's lord, one tooltip of each kind, and unchanged depths when the panel depth is unchanged. A third setup at a higher depth should move both raised tooltips by exactly the difference. Going from a null skill list to one with a valid id should show the DungeonBuff block, and going back should hide it.

@@ -66,10 +66,21 @@
 	private float _refreshTime = 1f;
 
 	/// <summary>
-	/// Lord card in slot 4. It is created once and kept across redraws, because UpdateCharacterList
-	/// only clears slots 0 to 3.
+	/// Lord card in slot 4. It is created once per InitPopup and kept across redraws, because
+	/// UpdateCharacterList only clears slots 0 to 3.
 	/// </summary>
 	private GameObject _lord = null;
+
+	/// <summary>
+	/// Boss model under Monster/SpinePosition, kept so that the next InitPopup can remove it.
+	/// </summary>
+	private GameObject _enemySpine = null;
+
+	/// <summary>
+	/// The part of this popup's panel depth that the lord and skill tooltips already carry, so a
+	/// later InitPopup adds only the difference.
+	/// </summary>
+	private int _toolTipPanelDepth = 0;
 
 	/// <summary>
 	/// Sums getAvgStatA over _monIdList; an empty list gives 0.
@@ -91,13 +102,8 @@
 	public void InitPopup(Battle.BattleType type, long infoID, List<int> player1AdditionSkillList = null, List<int> player2AdditionSkillList = null) {
 		_battleType = type;
 		_infoID = infoID;
-		_characterToolTip = this.gameObject.AddComponent<CharacterCardToolTip>();
-        _monsterToolTip = this.gameObject.AddComponent<MonsterCardToolTip>();
-		_skillToolTip = this.gameObject.AddComponent<SkillCardToolTip>();
-        _lordToolTip = NGUITools.AddChild<LordCardToolTip>(gameObject);
-        // Raises the lord tooltip's panel depth by this popup's panel depth plus 5, so the tooltip
-        // draws above the popup.
-        _lordToolTip._panelDepth += (this.gameObject.GetComponent<UIPanel>().depth + 5);
+		InitToolTip();
+		ClearLastTarget();
 		_monIdList.Clear();
 		
 		_otherWorldTile = Global.Instance.GetInventory().GetOtherWorldTile((int)_infoID);
@@ -133,10 +139,53 @@
         UpdateMoney();
 		UpdateAdditionSkill(player1AdditionSkillList, player2AdditionSkillList);
 		
-		_skillToolTip._panelDepth += this.gameObject.GetComponent<UIPanel>().depth;
-
 		_init = true;
     }
+
+	/// <summary>
+	/// Creates the tooltips on the first InitPopup and reuses them on later ones. The lord and
+	/// skill tooltips follow this popup's panel depth; only the change since the last call is
+	/// added, so repeated calls do not pile the depth up.
+	/// </summary>
+	void InitToolTip() {
+		if (null == _lordToolTip) {
+			_characterToolTip = this.gameObject.AddComponent<CharacterCardToolTip>();
+			_monsterToolTip = this.gameObject.AddComponent<MonsterCardToolTip>();
+			_skillToolTip = this.gameObject.AddComponent<SkillCardToolTip>();
+			_lordToolTip = NGUITools.AddChild<LordCardToolTip>(this.gameObject);
+			// 5 steps on top of the popup's own depth, so the lord tooltip draws above the popup.
+			_lordToolTip._panelDepth += 5;
+			// New tooltips carry none of the popup's depth yet.
+			_toolTipPanelDepth = 0;
+		}
+
+		int panelDepth = this.gameObject.GetComponent<UIPanel>().depth;
+		_lordToolTip._panelDepth += panelDepth - _toolTipPanelDepth;
+		_skillToolTip._panelDepth += panelDepth - _toolTipPanelDepth;
+		_toolTipPanelDepth = panelDepth;
+	}
+
+	/// <summary>
+	/// Removes what an earlier InitPopup drew for its own tile: the lord card, the boss model, the
+	/// boss skills and the gauge fill. On the first call there is nothing to remove.
+	/// </summary>
+	void ClearLastTarget() {
+		if (null != _lord) {
+			GameObject.Destroy(_lord);
+			// UpdateCharacterList creates the lord card again when this is null.
+			_lord = null;
+		}
+
+		if (null != _enemySpine) {
+			GameObject.Destroy(_enemySpine);
+			_enemySpine = null;
+		}
+
+		if (null != _enemyForm) {
+			Util.RemoveChild(_enemyForm.Find("SkillSet"), true);
+			_enemyForm.FindChild("HP").FindChild("Guage").GetComponent<UISlider>().value = 0f;
+		}
+	}
 	
 	/// <summary>
 	/// Rebuilds the extra skill cards under Character/DungeonBuff from player1AdditionSkillList.
@@ -165,10 +214,10 @@
 			}
 		}
 		
-		if (grid.transform.childCount < 1) {
-			dungeonBuff.gameObject.SetActive(false);
-		}
-		else
+		// Set both ways, because an earlier call without cards may have hidden the block.
+		bool hasCard = 0 < grid.transform.childCount;
+		dungeonBuff.gameObject.SetActive(hasCard);
+		if (hasCard)
 			grid.Reposition();
     }
 
@@ -402,6 +451,7 @@
 		ObjectSpine spine = null;
 		
 		spine = NGUITools.AddChild(_enemyForm.Find("SpinePosition").gameObject, mon).GetComponent<ObjectSpine>();
+		_enemySpine = spine.gameObject;
 		spine.Init(monster._spineFolder, monster._spineData, ObjectSpine.Animation.victory, BG);
 		spine.SetRenderQValue(1);
 		
@@ -439,8 +489,9 @@
 	}
 
 	/// <summary>
-	/// Redraws the four team slots from _selectList and, on the first call only, the lord card in
-	/// slot 4. It returns early if InitPopup has not yet set the prefab and the form.
+	/// Redraws the four team slots from _selectList and, the first time it runs in each InitPopup,
+	/// the lord card in slot 4. It returns early if InitPopup has not yet set the prefab and the
+	/// form.
 	/// </summary>
 	protected virtual void UpdateCharacterList()
 	{
